When a value in ConfigData.config is missing or malformed, the exception messages are hard to act on. They name "HHCAppSettings", which is not the class doing the reading, and they say "key not found" even when the key exists with an empty value. Invalid-value messages do not say which file was read or what the key accepts. A garbled device-limit default also escapes as a bare conversion exception, not the usual invalid-value exception. Every load failure should be reported consistently: the right source, the key, the file, and what was expected.

LoadConfigDataValues reads thirteen keys from one file through a ConfigFileReader. It relies on three helpers: GetIntConfigValue, GetBooleanConfigValue and GetStringConfigValue, plus GetKey for the eight device limits that fall back to 15000. Each helper builds its own exception text inline. They all open with "HHCAppSettings:loadConfigDataValue", except GetKey, which writes "HHCAppSettings - loadConfigDataValue". Neither matches the class and method actually reading the file. Someone looking at a failure from the contact-limit switch or from the HTTP retry setting would search for a settings class that is not involved.

The not-found branch of GetIntConfigValue is reached for both a null lookup and an empty string, because the guard is `value != null && value != ""`. Both cases end in the same "key not found in" text. That is misleading when the key is present and only blank, and fixing the file means different things in each case. The invalid-value messages name the key and value, but not m_configFilePath. The not-found messages do name it, even though the path is set at the start of every load for exactly that purpose. None of the invalid messages says what form the value should take.

GetKey has a real gap in handling, not just wording. After AddKey it reads the key back and calls Convert.ToInt32 with no try, and its own comment admits this. If the read-back is not numeric, the caller gets a raw FormatException or OverflowException. Every other malformed number in this class becomes ConfigDataValueInvalidException. A caller catching the config exceptions around one of the MaxContactsToSyncNo* getters would miss this one.

I want one place that words these messages, so the helpers cannot drift apart again. I'll add a constant source prefix, "ConfigDataValues.LoadConfigDataValues", and two small private builders. The first takes the key and the value that was read. It says "not found in" for null and "has an empty value in" for an empty string. The second takes the key, the offending value, a description of what is accepted, and the caught exception. It names the file too and keeps the conversion error's own text at the end. The accepted range for integers comes from Int32.MinValue and Int32.MaxValue, held in a static readonly string, since that concatenation cannot be a const. Booleans say "true or false".

I considered passing the caught exception as an inner exception. The only constructor of the two exception types used anywhere is the one taking a string, and I should not assume others exist. So the original message stays inside the text, as it does today. I also considered making an empty boolean value a not-found case to match the integers. That would change which exception type a caller gets, so it stays invalid, and the doc comment on GetBooleanConfigValue remains true.

Only the message text and the GetKey failure type change. The exception types thrown from each branch stay the same. An empty integer key still raises ConfigDataValueNotFoundException. The 15000 defaults still go through GetKey. The order of reads and the partial-update behaviour on failure are untouched. In GetKey, the conversion moves into a try with a catch on Exception, mirroring GetIntConfigValue, and rethrows as ConfigDataValueInvalidException. Its comment must change because it would otherwise describe the old escape. The not-found message there also mentions the default that was just added, since that failure means AddKey did not take. The comment on m_configFilePath must now cover invalid messages as well as not-found ones.

Take maxContactsToSync set to "12a". Today the message is "HHCAppSettings:loadConfigDataValue - invalid value:12a for key: maxContactsToSync. Description of the error is:" followed by the conversion error. Afterwards it reads "ConfigDataValues.LoadConfigDataValues - invalid value '12a' for key 'maxContactsToSync' in " then the install directory plus ConfigData.config. That is followed by "; expected a whole number from -2147483648 to 2147483647. Description of the error is: " and the conversion error.

With maxContactsToSync present but empty, today's message is "HHCAppSettings:loadConfigDataValue - maxContactsToSync key not found in" plus the path. Afterwards it is "ConfigDataValues.LoadConfigDataValues - key 'maxContactsToSync' has an empty value in" plus the path, still as ConfigDataValueNotFoundException. A null maxContactsToSync reads "key 'maxContactsToSync' not found in" plus the path.

Callers that switch on the account type read the limit properties, and any of those reads can start a load. A better message surfaces there first. The retry setting read by the HTTP code never triggers a load, so nothing changes for it. Nothing I know of parses these message strings, but that is probably worth a quick search before the change lands.

Tests should pin down several things: the prefix on every message, the distinct wording for empty versus absent integer keys, and the file path inside invalid-value messages. They should check that a non-numeric read-back in GetKey now surfaces as ConfigDataValueInvalidException. That last case probably needs a reader stub whose AddKey stores something unparsable. They should also confirm that "yes" for syncRtfAsReadOnly still throws the invalid exception, now with "true or false" in the text.

@@ -49,10 +49,18 @@
         private static int m_requestResendAttemptsNo = 3;
 
         /// <summary>
-        /// Set at the start of each load so that the not-found messages built by the helpers can
-        /// name the file.
+        /// Set at the start of each load so that every message built by the helpers can name the
+        /// file.
         /// </summary>
         private static string m_configFilePath = "";
+
+        /// <summary>
+        /// Opens every message raised while loading, so a failure names the class and method that
+        /// was reading the file.
+        /// </summary>
+        private const string ErrorSource = "ConfigDataValues.LoadConfigDataValues";
+
+        private static readonly string m_expectedIntText = "a whole number from " + Int32.MinValue + " to " + Int32.MaxValue;
 
         #endregion Private Fields
 
@@ -306,8 +314,8 @@
                 {
                     // Any conversion failure is caught, for example "12a" (FormatException) or
                     // "3000000000" (OverflowException), and rethrown as
-                    // ConfigDataValueInvalidException naming the key and value.
-                    throw (new ConfigDataValueInvalidException("HHCAppSettings:loadConfigDataValue - invalid value:" + value + " for key: " + key + ". Description of the error is:" + ex.Message));
+                    // ConfigDataValueInvalidException naming the key, value, file and accepted range.
+                    throw (new ConfigDataValueInvalidException(InvalidValueMessage(key, value, m_expectedIntText, ex)));
                 }
             }
             else
@@ -347,7 +355,7 @@
                 {
                     return GetKey(cfgReader, "maxContactsToSynciPhonePro", 15000);
                 }
-                throw (new ConfigDataValueNotFoundException("HHCAppSettings:loadConfigDataValue - " + key + " key not found in " + m_configFilePath));
+                throw (new ConfigDataValueNotFoundException(KeyNotFoundMessage(key, value)));
             }
             return returnVal;
         }
@@ -366,11 +374,18 @@
             if (value != null && value != "")
             {
             }else
-                throw (new ConfigDataValueNotFoundException("HHCAppSettings - loadConfigDataValue - " + key + " key not found in " + m_configFilePath));
-
-            // Not wrapped in a try, so a non-numeric read-back surfaces as the conversion
-            // exception itself rather than as ConfigDataValueInvalidException.
-            return Convert.ToInt32( value );
+                throw (new ConfigDataValueNotFoundException(KeyNotFoundMessage(key, value) + " after adding the default " + constantKey));
+
+            // A non-numeric read-back is reported like any other malformed number, as
+            // ConfigDataValueInvalidException, instead of a bare conversion exception.
+            try
+            {
+                return Convert.ToInt32( value );
+            }
+            catch (Exception ex)
+            {
+                throw (new ConfigDataValueInvalidException(InvalidValueMessage(key, value, m_expectedIntText, ex)));
+            }
         }
 
         /// <summary>
@@ -391,12 +406,12 @@
                 }
                 catch (System.FormatException ex)
                 {
-                    throw (new ConfigDataValueInvalidException("HHCAppSettings:loadConfigDataValue - invalid value:" + value + " for key: " + key + ". Description of the error is:" + ex.Message));
+                    throw (new ConfigDataValueInvalidException(InvalidValueMessage(key, value, "true or false", ex)));
                 }
             }
             else
             {
-                throw (new ConfigDataValueNotFoundException("HHCAppSettings:loadConfigDataValue - " + key + " key not found in " + m_configFilePath));
+                throw (new ConfigDataValueNotFoundException(KeyNotFoundMessage(key, value)));
             }
             return returnVal;
         }
@@ -411,9 +426,32 @@
 
             if (value == null)
             {
-                throw (new ConfigDataValueNotFoundException("HHCAppSettings:loadConfigDataValue - " + key + " key not found in " + m_configFilePath));
+                throw (new ConfigDataValueNotFoundException(KeyNotFoundMessage(key, value)));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Message for a key that the reader returned as null or as an empty string; the two cases
+        /// are worded differently so the file can be fixed in the right way.
+        /// </summary>
+        private static String KeyNotFoundMessage(String key, String value)
+        {
+            if (value == null)
+            {
+                return ErrorSource + " - key '" + key + "' not found in " + m_configFilePath;
+            }
+            return ErrorSource + " - key '" + key + "' has an empty value in " + m_configFilePath;
+        }
+
+        /// <summary>
+        /// Message for a value that is present but cannot be converted, naming the key, the
+        /// offending value, the file and what the key accepts.
+        /// </summary>
+        private static String InvalidValueMessage(String key, String value, String expected, Exception ex)
+        {
+            return ErrorSource + " - invalid value '" + value + "' for key '" + key + "' in " + m_configFilePath
+                + "; expected " + expected + ". Description of the error is: " + ex.Message;
         }
 
         #endregion Public Static Functions
